Ware bundles can be subtracted, negated and multiplied by a scalar, but the rest of the arithmetic that game logic needs is missing. Two bundles cannot be added, so paying out or collecting income means subtracting a negated bundle. A scalar can only stand on the right of a multiplication, and a bundle cannot be divided by a scalar. There is no per-component minimum or maximum. There is also no way to ask how many times a cost can be paid from a stock.

Please round out the bundle arithmetic so these operations exist. They should follow the same conventions as the current operators: a new instance every time, per-component semantics, and no change to existing results.

The class is an immutable five-field value type, and its operators all follow one pattern. Each one computes its result from a per-component expression over the money, fur, gold, wood and cattle fields of its operands. Today that pattern covers `<=`, `>=`, binary `-`, unary `-` and `Ware * int`. The gaps are obvious once the operator list is set against what a trading or building model needs. There is no `+`. Anyone who wants to credit a bundle has to write `a - (-b)`, which is awkward and hides the intent.

Scaling works only with the scalar on the right. `b * 2` compiles, but `2 * b` does not, because C# does not infer commutativity for user-defined operators. That is surprising, since the doc comment talks about scaling in plain terms. Division by a scalar, for example splitting a bundle among several recipients, is missing altogether.

The comparison operators are per-component and, as the header says, partial: two bundles can fail both `<=` and `>=`. That makes two companion operations natural. One is the per-component minimum and maximum. The other is the question a shop or build menu actually asks: how many times can this cost be paid out of this stock? Answering that today means writing out the five divisions by hand at every call site, with its own handling of zero prices.

I want to keep the change inside the existing idiom rather than restructure the class. I could introduce a private combinator that takes two wares and a `Func<int,int,int>` and rewrite every operator through it. That would shorten the file. It would also touch operators that already work and add a delegate call per component on a type that is probably used in hot game loops. The explicit five-field constructor calls are verbose, but they match the file's current style and are trivially correct. New operators will be written the same way.

Addition becomes `operator +(Ware w1, Ware w2)`, returning the component-wise sum. It sits beside the binary `-` so the two read as a pair. Take `a = (5,0,0,0,0)` and `b = (3,9,0,0,0)`, the values the existing tests use. Today `a + b` does not compile. With the new operator it yields `(8,9,0,0,0)`, and `a - b + b` gives back a bundle equal to `a` under the field-wise `Equals`.

For scaling I add `operator *(int scalar, Ware w1)`, which simply delegates to the existing right-hand form. The two can then never drift apart. The doc comment on `*` gets one clause saying the scalar may stand on either side, so `3 * (10,2,0,0,0)` also gives `(30,6,0,0,0)`.

Division gets `operator /(Ware w1, int divisor)`. It divides every field with C#'s integer division, which truncates toward zero. `(7,-7,0,0,0) / 2` is therefore `(3,-3,0,0,0)`, not `(3,-4,0,0,0)`. That choice is the plain language semantics, and I state it in the doc comment rather than inventing a floor division that no other part of the type uses. A divisor of 0 throws `DivideByZeroException` from the first field division. I leave that as is and document it, because it is the honest failure and there is no sensible bundle to return instead.

Overflow follows the existing `*`. Nothing in the file uses `checked`, so sums and products wrap in the default unchecked context. I do not change that for the new operators, because a bundle that throws on `+` but wraps on `*` would be worse than either behaviour alone.

For the clamps I add static `Min` and `Max`, each taking two wares and applying `Math.Min` or `Math.Max` per field. `System` is already imported, so no new using is needed. These fit the partial order. `Min(a, b) <= a` and `Min(a, b) <= b` always hold, and so do the mirror facts for `Max`, even when `a` and `b` are incomparable under the existing operators. With `a` and `b` above, `Min` is `(3,0,0,0,0)` and `Max` is `(5,9,0,0,0)`, and neither `a <= b` nor `b <= a` is true. A typical use is "pay what you can": `Min(stock, cost)`.

The affordability count is the most domain-specific piece, and its edge cases need pinning down. The instance method `CountAffordable(Ware cost)` looks only at components where the cost is positive. For each of those it takes `stock / price` and keeps the minimum. A cost component of zero or below places no limit on how often the cost can be paid, so it is skipped. Otherwise a zero price would divide by zero, and a negative price, which amounts to a refund, would produce meaningless negative quotients.

If the cost has no positive component at all, there is no finite answer. The method then throws `ArgumentException`, matching the way the indexer reports a bad argument. The result is clamped at 0 with `Math.Max`. A stock that is already negative in a priced resource gives a negative quotient, and "minus one purchase" makes no sense.

I track the running minimum as a nullable int instead of seeding it with `int.MaxValue`. With a seed, a stock of `int.MaxValue` against a price of 1 would be mistaken for "no positive component" and throw wrongly. A small private static helper takes one stock amount, one price and the running value, and returns the updated value. That keeps the method to five readable calls.

Some examples. A stock of `(10,5,0,0,0)` against a cost of `(3,2,0,0,0)` gives `min(10/3, 5/2) = min(3, 2) = 2`. A stock of `(10,0,0,0,0)` against `(3,0,0,0,-4)` ignores the cattle refund and gives 3. The same stock against `(0,0,0,0,0)` throws. A stock of `(-1,0,0,0,0)` against `(2,0,0,0,0)` has quotient 0, because -1/2 truncates to 0, so it returns 0. A stock of `(-5,0,0,0,0)` has quotient -2 and is clamped to 0.

The method's contract matches the partial order. If the count is `n` and the stock is not negative in any priced component, then `cost * n` fits within the stock in every priced component, and `cost * (n + 1)` exceeds the stock in at least one of them. I describe the guarantee in those terms, not as a bare `<=`. Unpriced components of `cost * n` can still exceed a negative stock. The header comment gets one more sentence listing the new operations, and its existing claim that arithmetic returns new instances stays true for all of them.

Existing callers keep their behaviour. The constructors, the indexer, `Equals`, the constant hash, both comparisons, binary and unary minus, and `Ware * int` are untouched. Every current test expression still evaluates the same, including `b * 2 == (6,18,0,0,0)` and `a - b == (2,-9,0,0,0)`.

New tests should cover the following. Check `a + b` and `a - b + b == a`. Check `2 * b == b * 2`, and that `(7,-7,0,0,0) / 2 == (3,-3,0,0,0)`. Check that dividing by 0 throws. Check `Min` and `Max` on an incomparable pair, and that both results compare with `<=` and `>=` against the inputs as expected. For `CountAffordable`, cover the ordinary case, the skipped zero and negative prices, the all-nonpositive cost that throws, and the negative stock that clamps to 0.

@@ -2,7 +2,9 @@
  * Holds an immutable bundle of five resource amounts, with arithmetic and comparisons over it. The
  * comparisons work per component, so <= and >= each hold only when every amount meets them, and
  * two bundles can fail both. The arithmetic operators return new instances and leave their
- * operands unchanged.
+ * operands unchanged. Besides negation and subtraction there is addition, scaling by an int on
+ * either side, truncating division by an int, per-component Min and Max, and a count of how many
+ * times a cost can be paid out of a stock.
  */
 using Newtonsoft.Json;
 using System;
@@ -107,11 +109,31 @@
         }
 
         /// <summary>
-        /// Scales every amount, for example (10,2,0,0,0) * 3 gives (30,6,0,0,0).
+        /// Scales every amount, for example (10,2,0,0,0) * 3 gives (30,6,0,0,0); the scalar may
+        /// also stand on the left, so 3 * (10,2,0,0,0) gives the same.
         /// </summary>
         public static Ware operator *(Ware w1, int scalar)
         {
             return new Ware(w1.money * scalar, w1.fur * scalar, w1.gold * scalar, w1.wood * scalar, w1.cattle * scalar);
+        }
+
+        public static Ware operator *(int scalar, Ware w1)
+        {
+            return w1 * scalar;
+        }
+
+        /// <summary>
+        /// Divides every amount with integer division, which truncates toward zero, so
+        /// (7,-7,0,0,0) / 2 gives (3,-3,0,0,0). A divisor of 0 throws DivideByZeroException.
+        /// </summary>
+        public static Ware operator /(Ware w1, int divisor)
+        {
+            return new Ware(w1.money / divisor, w1.fur / divisor, w1.gold / divisor, w1.wood / divisor, w1.cattle / divisor);
+        }
+
+        public static Ware operator +(Ware w1, Ware w2)
+        {
+            return new Ware(w1.money + w2.money, w1.fur + w2.fur, w1.gold + w2.gold, w1.wood + w2.wood, w1.cattle + w2.cattle);
         }
 
         public static Ware operator -(Ware w1, Ware w2)
@@ -124,5 +146,50 @@
             return new Ware(-w.money, -w.fur, -w.gold, -w.wood, -w.cattle);
         }
 
+        /// <summary>
+        /// Takes the smaller amount of each resource, so the result is &lt;= both arguments even
+        /// when the two are not comparable with each other.
+        /// </summary>
+        public static Ware Min(Ware w1, Ware w2)
+        {
+            return new Ware(Math.Min(w1.money, w2.money), Math.Min(w1.fur, w2.fur), Math.Min(w1.gold, w2.gold),
+                Math.Min(w1.wood, w2.wood), Math.Min(w1.cattle, w2.cattle));
+        }
+
+        /// <summary>
+        /// Takes the larger amount of each resource, so the result is &gt;= both arguments.
+        /// </summary>
+        public static Ware Max(Ware w1, Ware w2)
+        {
+            return new Ware(Math.Max(w1.money, w2.money), Math.Max(w1.fur, w2.fur), Math.Max(w1.gold, w2.gold),
+                Math.Max(w1.wood, w2.wood), Math.Max(w1.cattle, w2.cattle));
+        }
+
+        /// <summary>
+        /// Counts how many times cost can be paid out of this stock. Only resources with a
+        /// positive price limit the count; the result is never below 0. For example a stock of
+        /// (10,5,0,0,0) pays a cost of (3,2,0,0,0) twice. Throws if no amount of cost is positive.
+        /// </summary>
+        public int CountAffordable(Ware cost)
+        {
+            int? count = null;
+            count = Fit(money, cost.money, count);
+            count = Fit(fur, cost.fur, count);
+            count = Fit(gold, cost.gold, count);
+            count = Fit(wood, cost.wood, count);
+            count = Fit(cattle, cost.cattle, count);
+            if (!count.HasValue)
+                throw new ArgumentException("cost has no positive amount");
+            return Math.Max(0, count.Value);
+        }
+
+        private static int? Fit(int stock, int price, int? count)
+        {
+            if (price <= 0)
+                return count;
+            int n = stock / price;
+            return count.HasValue ? Math.Min(count.Value, n) : n;
+        }
+
     }
 }
